The mediator cannot handle a callback that should run only once, such as a view model that waits for one "loaded" or "saved" notification and then no longer cares. A callback cannot unregister itself, because changing the token's list during notification makes the enumeration throw. The only option is to unregister from somewhere else later, and until then the delegate keeps its target alive. I want a way to register a callback for just the next notification of a token, after which the mediator removes it on its own. Existing registrations and notifications should behave exactly as they do now.

Today the mediator keeps one list of delegates per token in PlDict. NotifyColleagues walks that list with a foreach and invokes each item. Its comment says that registering or unregistering on the token from inside a callback makes the enumeration throw. So the most natural way to express "handle this once and stop listening" is impossible: the callback calling Unregister on itself while being invoked. The class summary also states that delegates keep their targets alive until they are unregistered. A callback that is only ever interesting once therefore either lingers, or needs teardown code somewhere outside the notification.

I want a one-shot registration that the mediator itself retires after invoking it. I will add a RegisterOnce method next to Register. I will also add a second dictionary, OnceDict, with the same shape as PlDict, that records which delegates on which token are one-shot. I key it by token rather than keeping one global set of delegates. The same delegate may be registered persistently on one token and once on another, and a global set could not tell those apart. Membership uses delegate equality, meaning the same target and method. That is also the equality that List.Remove already relies on in Unregister, so the two stay consistent.

RegisterOnce defers to Register so the existing duplicate rule holds. That rule matches on declaring type plus method name and ignores the target. If Register ignores the callback as a duplicate, nothing should be marked as one-shot. Otherwise an existing persistent registration, or a delegate equal to one, could silently become one-shot. I detect this by comparing the list's count before and after the call to Register. For a new token the count goes from 0 to 1, and for a duplicate it stays the same. An alternative would be an optional bool parameter on Register. But that changes the method's signature for existing compiled callers, and a separate method reads more clearly at the call site.

In NotifyColleagues I cannot remove anything during the foreach. Instead I collect the one-shot items as they are invoked into a local fired list. After the loop I unregister each of them in a finally block. I record an item before invoking it, so a one-shot callback that throws still counts as fired and is removed. The exception still propagates and still stops the remaining callbacks, as the existing comment says. The finally also runs when the enumeration itself throws because a callback changed the list. In that case the callbacks that already ran are still retired. Order, synchronous execution and the argument passed stay as they are. The parameterless overload passes null through the same path, so it gains the behaviour with no change of its own.

Unregister has to clear the one-shot mark as well. If it did not, a delegate registered once and then unregistered manually before firing would leave a stale entry in OnceDict. A later plain Register of the same delegate on that token would then be treated as one-shot. Removing it from both dictionaries fixes that. The removal in NotifyColleagues goes through Unregister, so both lists are cleaned in one place. Emptied lists stay in both dictionaries, matching the existing comment, which I extend to mention the one-shot mark.

For example, suppose a view model calls RegisterOnce("Saved", OnSaved) and then NotifyColleagues("Saved", doc) runs twice. Under the present code the closest equivalent is Register. OnSaved then receives doc both times and stays registered until someone unregisters it from outside a notification. Under the new code OnSaved receives doc on the first call and is removed in the finally block. The second call finds an empty list for "Saved" and invokes nothing. A persistent callback registered on the same token keeps receiving both notifications.

A second case is when the same class and method are already registered for the token and RegisterOnce is then called. The count does not change, nothing enters OnceDict, and the existing registration stays persistent. That is the same thing Register does for a duplicate today.

Tests should pin down several things. A one-shot callback fires exactly once. Persistent neighbours on the same token keep firing. A throwing one-shot callback is removed while the exception still surfaces. Unregister before firing clears the mark, so a later Register is persistent. RegisterOnce on a duplicate leaves the existing registration untouched. I also update the class summary so it no longer claims that unregistering is the only way a target is released.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Process-wide registry of callbacks keyed by token. Registered delegates keep their targets
-    /// alive until they are unregistered.
+    /// alive until they are unregistered, or, for one-shot registrations, until they have been invoked.
     /// </summary>
     public static class Mediator
     {
@@ -15,6 +15,12 @@
         /// </summary>
         private static readonly IDictionary<string, List<Action<object>>>
             PlDict = new Dictionary<string, List<Action<object>>>();
+
+        /// <summary>
+        /// Callbacks per token that are unregistered automatically after they have been invoked once.
+        /// </summary>
+        private static readonly IDictionary<string, List<Action<object>>>
+            OnceDict = new Dictionary<string, List<Action<object>>>();
 
         /// <summary>
         /// Registers a method in the Mediator.
@@ -54,8 +60,33 @@
         public static void Unregister(string token, Action<object> callback)
         {
             // An unknown token or callback is a no-op. An emptied list stays in the dictionary.
+            // A pending one-shot mark for the callback is cleared as well.
             if (PlDict.ContainsKey(token))
                 PlDict[token].Remove(callback);
+            if (OnceDict.ContainsKey(token))
+                OnceDict[token].Remove(callback);
+        }
+
+        /// <summary>
+        /// Registers a method in the Mediator that is invoked on the next notification of the token only,
+        /// after which it is unregistered automatically.
+        /// </summary>
+        /// <param name="token">A token representing the method to recieve.</param>
+        /// <param name="callback">A Method (in Viewmodels) that can recieve arguments of type "object"</param>
+        public static void RegisterOnce(string token, Action<object> callback)
+        {
+            // Follows the duplicate rule of Register: when the method is already registered for the
+            // token, the existing registration is kept as it is and nothing is marked as one-shot.
+            var before = PlDict.ContainsKey(token) ? PlDict[token].Count : 0;
+
+            Register(token, callback);
+
+            if (PlDict[token].Count == before) return;
+
+            if (!OnceDict.ContainsKey(token))
+                OnceDict.Add(token, new List<Action<object>>());
+
+            OnceDict[token].Add(callback);
         }
 
         /// <summary>
@@ -80,8 +111,25 @@
             // Runs synchronously in registration order. An exception stops the remaining
             // callbacks, and registering or unregistering on this token from inside a callback
             // makes the enumeration throw.
-            foreach (var item in PlDict[token])
-                item(args);
+            var once = OnceDict.ContainsKey(token) ? OnceDict[token] : null;
+            var fired = new List<Action<object>>();
+
+            try
+            {
+                foreach (var item in PlDict[token])
+                {
+                    if (once != null && once.Contains(item))
+                        fired.Add(item);
+                    item(args);
+                }
+            }
+            finally
+            {
+                // One-shot callbacks are removed after the loop so the enumeration is not disturbed;
+                // a one-shot callback that threw counts as fired.
+                foreach (var item in fired)
+                    Unregister(token, item);
+            }
         }
     }
 }
